Setting up the register view more than once on the same HighLevel form makes the register grid answer each user action several times. After a second setup, one Refresh, Refresh All or register dump command runs twice, and so does the handling of a cell click. The tooltip handling is already doubled after the first setup. Each menu command, cell click and tooltip request should be handled exactly once, however often the view is set up. Repeated handling costs needless work and can repeat dumps. The menu's contents, the F5 shortcut and the Show Hex starting state should stay as they are.

CreateView does two kinds of work in one go. Some of it is state that has to be established afresh each time, such as binding dgRegisters to m_regBindingList or putting mtbSlotControl on its first page. The rest is wiring: it attaches Click handlers to the menu items and attaches CellToolTipTextNeeded and CellClick handlers to the grid. The first kind is harmless to repeat. The second is not, because += on an event always appends, even when the same method is already on the list.

How much this matters depends on whether CreateView runs again on the same object. The program takes the form through HighLevel.Instance, which hands out one shared static object, and the form's own event code calls CreateView. That makes it likely that closing and reopening the window leads to another setup on the same controls, though exactly when that happens still has to be checked. One part of the fault needs no second run at all: CellToolTipTextNeeded is attached once beside the menu and again just after the DataSource assignment, so a single pass leaves two copies.

Counting the handlers shows the pattern. After one pass, menuRefresh.Click has one handler, CellClick has one and CellToolTipTextNeeded has two. After three passes the counts are three, three and six. Choosing Refresh from the menu at that point calls menuRefresh_Click three times in a row, and pressing F5 does the same for mnuRefreshAll_Click. With the wiring done once, all of those counts are one after the first pass and still one after the third.

The Show Hex item behaves differently, and the difference is easy to miss. It is built with new ToolStripMenuItem on every pass, so its Click event starts empty and never gathers more than one handler. The other four items are existing members that get reused, and they are the ones that pile up. A quick trial of Show Hex after a second setup would therefore look healthy while the command next to it runs twice.

The cost is probably more than cosmetic. Going by the names, Refresh and Refresh All read registers again and the two dump commands produce output, so a doubled handler would mean doubled device traffic and perhaps a second dump. Doubled tooltip handling most likely yields the same text twice, which is only waste. CellClick sits between the two: if its handler ever toggles something, an even number of calls would cancel out, and that would be very confusing to track down.

The smallest remedy would be to write a matching -= in front of every +=. It works, since removing a handler that is not attached does nothing. But it doubles the wiring code, and every future handler would need its own pair, with nothing to remind anyone if half of it were forgotten. It would also keep building a new ContextMenuStrip on each pass and moving the four shared items across from the previous one, which is then left behind without being disposed.

I prefer to separate the two kinds of work. A private WireRegisterGrid holds everything that must happen once, and a private BuildRegisterGridMenu makes the strip and its items. CreateView calls WireRegisterGrid where the menu code stands today, so on the first pass the menu still exists before the grid is bound. The CellClick handler is attached slightly earlier than now, ahead of the binding. That should make no difference, because CellClick is raised by the user clicking a cell and not by assigning DataSource.

For the once-only check I use the strip itself and no separate boolean. The field registerGridMenu is null until the wiring is complete, and WireRegisterGrid returns immediately when it holds a strip. Keeping the strip in a field is needed anyway, because CreateView should go on assigning dgRegisters.ContextMenuStrip at every pass. If some other part of the form swaps or clears the grid's menu, a new setup restores it today, and I want that to remain true.

I assign the field at the very end of the wiring. It then means that the menu was built and the grid handlers are attached, not merely that someone began the work. Everything here runs in form setup on the UI thread, so I see no case for locking or for anything more elaborate than a null comparison.

Keeping one strip has a side effect on Show Hex that needs care. Today each pass produces a brand new item with the caption "Show Hex" and no tick. If the item simply lived on, a caption or tick altered by menuShowHex_Click during the previous session would carry over into the next setup. Suppose the item is ticked when CreateView runs again: at present the user gets an unticked replacement. To hold on to that, CreateView sets Text back to "Show Hex" and Checked to false after the wiring. On the first pass both assignments repeat the values that the item already has.

That reset covers the two properties that a show-as-hex command would plausibly change. If menuShowHex_Click also altered something else on the item, such as its Enabled flag, that would now survive a second setup, so the handler is worth a look during review. I do not try to keep the user's hex choice across setups. That may be a reasonable wish, but it is a different behaviour from the present one and has nothing to do with repeated handlers.

The rest of the menu keeps its shape. The five items go in with the same order, Refresh All keeps F5 and goes on displaying it, and the handlers are the same methods as before. CreateView remains public with no parameters, so its callers need no adjustment. The sorting loop and the DataSource assignment stay inside CreateView, because they concern the grid's columns and data at that moment and can be repeated safely.

The description at the top and the summary of CreateView need to follow. The former says that CreateView wires the menu and the events, which would suggest that this happens on every run. I word it so that the once-only part and the every-run part are distinct, and the summary tells the next person that handlers belong in WireRegisterGrid. Without that remark, somebody adding a grid event would naturally put it straight into CreateView and bring the fault back.

A test should call CreateView twice on one form, with the device access replaced by something inert, then perform a click on menuRefresh and expect a single refresh. The same check fits Refresh All, both dump commands and a cell click, while the tooltip case should already be asserted after one call. It should also confirm that the grid's menu holds five items after the second call and that a ticked Show Hex comes back unticked with its caption. By hand, opening the window twice and watching how often a register dump happens would show the same thing.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the register grid and the high-level configuration controls of the
- * HighLevel form. CreateView wires the grid's context menu and events, binds the grid to
+ * HighLevel form. CreateView can run again on the same form: the grid's context menu and event
+ * handlers are wired once, by WireRegisterGrid, while every run binds the grid to
  * m_rc.m_regBindingList, and loads register definitions only while
  * uarttransferclass.is_xmlinitialized is false. It then copies the numeric control values into the
  * timing fields and sets which controls are visible or enabled from the connection, logging and
@@ -43,6 +44,8 @@
         /// Sets up the view in a fixed order: the grid is bound to the register list before
         /// registers are loaded, and the timing fields and combo selections are set before
         /// RefreshViewControl, Calculate_power and dgRegistersUpdate read the form state.
+        /// It can run more than once on the same form, so it attaches no event handler itself;
+        /// handlers for the register grid and its menu belong in WireRegisterGrid.
         /// </summary>
         public void CreateView()
         {
@@ -50,22 +53,15 @@
             m_views = ViewsMEFHandler.Instance;
             m_rc.cln();
 
-            //************* inserting Refresh and Refresh all to context Strip*************
-            ContextMenuStrip context = new ContextMenuStrip();
-            // Refresh All gets F5 as its shortcut and shows it in the menu text; the context strip
-            // built below holds five items.
-            this.mnuRefreshAll.ShortcutKeys = Keys.F5;
-            this.mnuRefreshAll.ShowShortcutKeys = true;
-            mnuShowHex = new ToolStripMenuItem("Show Hex");
-            mnuShowHex.Click += new EventHandler(this.menuShowHex_Click);
-            menuRefresh.Click += new EventHandler(this.menuRefresh_Click);
-            mnuRefreshAll.Click += new EventHandler(this.mnuRefreshAll_Click);
-            menuRegisterDump.Click += new EventHandler(this.menuRegisterDump_Click);
-            menuRegisterDumpInfo.Click += new EventHandler(this.menuRegisterDumpInfo_Click);
-            context.Items.AddRange(new ToolStripItem[] { menuRefresh, mnuRefreshAll, mnuShowHex, menuRegisterDump,menuRegisterDumpInfo });
-            this.dgRegisters.ContextMenuStrip = context;
-            // End menus
-            this.dgRegisters.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgRegisters_CellToolTipTextNeeded);
+            // Builds the menu and attaches the grid handlers on the first run; later runs return
+            // from it at once, so no handler is attached a second time.
+            WireRegisterGrid();
+            // The same strip is put back on every run.
+            this.dgRegisters.ContextMenuStrip = registerGridMenu;
+            // Show Hex starts every run unticked and with its own caption, even when the item was
+            // changed since the last run.
+            mnuShowHex.Text = "Show Hex";
+            mnuShowHex.Checked = false;
 
             this.mtbSlotControl.SelectedIndex = 0;
             
@@ -74,8 +70,6 @@
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
             
             this.dgRegisters.DataSource = this.m_rc.m_regBindingList;
-            this.dgRegisters.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgRegisters_CellToolTipTextNeeded);
-            this.dgRegisters.CellClick += new DataGridViewCellEventHandler(dgRegisters_CellClick);
             
             //if sensorboard 3.0 then register loading is not required
             if (!uarttransferclass.is_sensorboard3 ) 
@@ -242,6 +236,57 @@
         }
 
         /// <summary>
+        /// Context menu of the register grid. It is null until WireRegisterGrid has finished, and
+        /// the same strip is used from then on.
+        /// </summary>
+        private ContextMenuStrip registerGridMenu;
+
+        /// <summary>
+        /// Builds the context menu of the register grid and attaches the grid's event handlers.
+        /// Only the first call does any work: += appends a handler even when it is already
+        /// attached, so wiring again would make one user action run the same handler repeatedly.
+        /// </summary>
+        private void WireRegisterGrid()
+        {
+            if (registerGridMenu != null)
+            {
+                return;
+            }
+
+            ContextMenuStrip context = BuildRegisterGridMenu();
+
+            this.dgRegisters.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgRegisters_CellToolTipTextNeeded);
+            this.dgRegisters.CellClick += new DataGridViewCellEventHandler(dgRegisters_CellClick);
+
+            // Assigned last, so a non-null strip means that all of the wiring is in place.
+            registerGridMenu = context;
+        }
+
+        /// <summary>
+        /// Creates the strip with its five items and attaches one Click handler to each item.
+        /// Called only from WireRegisterGrid, because four of the items outlive the call and would
+        /// collect a further handler each time.
+        /// </summary>
+        private ContextMenuStrip BuildRegisterGridMenu()
+        {
+            ContextMenuStrip context = new ContextMenuStrip();
+
+            // Refresh All gets F5 as its shortcut and shows it in the menu text.
+            this.mnuRefreshAll.ShortcutKeys = Keys.F5;
+            this.mnuRefreshAll.ShowShortcutKeys = true;
+            mnuShowHex = new ToolStripMenuItem("Show Hex");
+
+            mnuShowHex.Click += new EventHandler(this.menuShowHex_Click);
+            menuRefresh.Click += new EventHandler(this.menuRefresh_Click);
+            mnuRefreshAll.Click += new EventHandler(this.mnuRefreshAll_Click);
+            menuRegisterDump.Click += new EventHandler(this.menuRegisterDump_Click);
+            menuRegisterDumpInfo.Click += new EventHandler(this.menuRegisterDumpInfo_Click);
+
+            context.Items.AddRange(new ToolStripItem[] { menuRefresh, mnuRefreshAll, mnuShowHex, menuRegisterDump, menuRegisterDumpInfo });
+            return context;
+        }
+
+        /// <summary>
         /// Clears the manual register address and value boxes, disables Apply and calls
         /// colorchange_black with true.
         /// </summary>
